When a preset from an older file is loaded, its flat top-level elements are migrated into the current program settings. Anything that cannot be carried over disappears without a word: a value that fails to parse, a name that matches no field, or an existing settings object of another type that gets replaced. The user then debugs with missing settings and nobody can tell why. Please make the migration leave diagnostics in the standard trace output that say which preset is affected, what was lost and why, plus an overall result per migrated preset. What gets migrated must not change.

The migration setter takes the legacy elements of an old preset and moves them into a ProgramQuickDebugSettings. It is deliberately tolerant: a bad element must not stop the preset from loading. That part is right. What is wrong is that the tolerance is completely mute, so a preset that has lost half its settings looks the same as one that migrated cleanly.

There are three ways to lose something. The first is the empty catch, which swallows every exception from parsing or deserializing one element. The second is the plain continue taken when the element's name matches no field of either candidate type. The third is less obvious: when Settings holds an object that is not a ProgramQuickDebugSettings, it is overwritten with a fresh one. The comment above that code says any other Settings is replaced, but nothing says so at run time, and that case throws away a whole object rather than one value.

I keep the control flow as it is and attach a report to each of these points. Rethrowing, or collecting the failures into one exception at the end, would turn a partly usable preset into one that does not load, which is worse for the user. A message box is also the wrong tool, because migration happens inside deserialization, and one old file could raise several dialogs while a list of presets is merely being filled. System.Diagnostics.Trace fits: it has no effect on the result, it reaches an attached debugger or any configured listener, and it needs nothing beyond the standard library.

Another option is to expose the problems as a property on the preset. I decide against it, since this class is itself written out as XML and a new public member would have to be kept out of the file and out of everyone's way. Private helper methods leave both the public surface and the stored format alone.

Each message starts with the preset's name, because a report that some element was dropped is of little use when many presets load together. The serializer probably assigns the array of legacy elements after the ordinary ones, so Name should be filled in by then, but I do not want to depend on that. If Name is null the message says <unnamed> instead, and the rest of the text still identifies the element and the reason.

The reason text needs some care for the catch. When XmlSerializer fails, its outer InvalidOperationException usually only says that there is an error in the document, and the useful part sits in the inner exception. So I walk the InnerException chain and join the type names and messages. I do not print the element's own content, because elements can be large and the name plus the cause is normally enough to find the spot in the file. An exception message may still quote a value, and I pass it through unchanged.

Take a preset named Demo with three legacy elements, two of which carry over and one of which is RunGDBUnderSudo with the text 1. Assuming that field is a bool, bool.Parse accepts only true or false, so it throws. Today the catch discards the exception and the field keeps its default, with no trace of it. With the change the field still keeps its default, but a warning says that in Demo the legacy element RunGDBUnderSudo was dropped, followed by FormatException and its message. A second warning then says that 2 of 3 legacy elements were migrated.

Now take a preset whose Settings is already some other settings type when the legacy elements arrive. Today the object is replaced silently. Afterwards it is still replaced, preceded by a warning that names the type being lost. If Settings is null there is nothing to lose, so no warning appears there. That is the ordinary case for an old file, and warning about it would bury the real problems. When no element is dropped, the closing line goes out as information rather than as a warning.

The count comes from subtracting the dropped elements from the length of the incoming array, so the branches that succeed need no bookkeeping. It has one limit: an element counts as migrated when its value was assigned. If XmlSerializer quietly ignores an unknown child inside a nested object, that is not reported. Presets are also held in the team settings as a shared list, so the same messages can probably show up when those load, which is welcome.

A test should attach a TraceListener and feed the setter hand-built nodes. It should pin down that an unparsable bool gives one dropped-element warning and leaves later elements migrated, that an unknown name is reported with its own reason, that replacing a foreign Settings object warns while replacing null does not, and that a clean migration produces only the informational line. It should also compare the resulting settings, since the point is that only the diagnostics differ.

@@ -4,7 +4,8 @@
  * raises PropertyChanged for the property that reads it. The shared Manager, keyed by Name, loads
  * and saves presets, and Save goes through it. Older files that kept program settings as flat
  * top-level elements are migrated during deserialization by V2CompatibilityHelper into a
- * ProgramQuickDebugSettings.
+ * ProgramQuickDebugSettings. Whatever the migration cannot carry over is reported through
+ * System.Diagnostics.Trace, and the preset still loads.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 using System.Xml;
 using static BSPEngine.XmlTools;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace VisualGDB.Add_In
@@ -124,7 +126,13 @@
                 // one object; any other Settings, including null, is replaced.
                 ProgramQuickDebugSettings settings = Settings as ProgramQuickDebugSettings;
                 if (settings == null)
+                {
+                    // Replacing null loses nothing, so only an object of another type is reported.
+                    if (Settings != null)
+                        TraceMigration(true, "existing settings of type " + Settings.GetType().Name + " are replaced by migrated legacy elements");
                     Settings = settings = new ProgramQuickDebugSettings();
+                }
+                int dropped = 0;
                 foreach (XmlNode node in value)
                 {
                     switch (node.Name)
@@ -156,9 +164,13 @@
                                     if (fieldInfo != null)
                                         obj = ProvideCommandLineObject(settings);
                                 }
-                                // Names matching neither type are skipped.
+                                // Names matching neither type are reported and skipped.
                                 if (fieldInfo == null)
+                                {
+                                    dropped++;
+                                    TraceDroppedElement(node, "no matching field in " + nameof(ProgramQuickDebugSettings) + " or " + nameof(ZalmeZa.Commands.CommandLineAction));
                                     continue;
+                                }
                                 // bool.Parse accepts only true or false in any case; other text
                                 // throws and the element is dropped.
                                 if (fieldInfo.FieldType == typeof(bool))
@@ -177,11 +189,43 @@
                                     fieldInfo.SetValue(obj, xmlSerializer.Deserialize(new XmlNodeReader(doc)));
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                dropped++;
+                                TraceDroppedElement(node, DescribeException(ex));
+                            }
                             break;
                     }
                 }
+
+                // The summary is a warning only when something was lost.
+                TraceMigration(dropped > 0, "migrated " + (value.Length - dropped) + " of " + value.Length + " legacy element(s)");
             }
+        }
+
+        private void TraceMigration(bool isProblem, string message)
+        {
+            // Name may still be null if the legacy elements are assigned before it.
+            string line = "Quick debug preset '" + (Name ?? "<unnamed>") + "': " + message;
+            if (isProblem)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        private void TraceDroppedElement(XmlNode node, string reason)
+        {
+            // Only the element name is written, not its content, which can be large.
+            TraceMigration(true, "legacy element '" + node.Name + "' was dropped: " + reason);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // XmlSerializer wraps the actual cause, so the inner exceptions are included.
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         private static ZalmeZa.Commands.CommandLineAction ProvideCommandLineObject(ProgramQuickDebugSettings settings)
